Make holding down a refine material useful for spending a large pile. Today a hold asks for one unit at a time, so using up dozens of a cheap material takes dozens of requests. The longer the player holds, the more units each request should spend, without asking for more than is held and not already requested during that hold. A single click must still spend exactly one. Requests should also name the stack held at the moment of the press, because material gained after the slot was filled in is currently requested under item index 0.

The slot binds `OnUseRock` to both the click and the long press of `rockSprite`, and that handler ends in `ItemCGMessage.CG_EQUIP_REFINE(itemIndex, 1, equipIndex)`. The amount is a literal, so nothing distinguishes a player who taps once from one who keeps a finger down. Every event costs one unit and one request, which is tedious for low-value materials that players probably collect in quantity.

Long press most likely fires repeatedly while the finger stays down. The shortage branch detaches the long-press handler and attaches it again before showing the tip, which makes most sense as a way of stopping a running repeat. I rely on that for the feature, and it still has to be checked in the input layer. If the event turned out to fire only once per hold, the ramp would never get past its first step and a hold would spend one unit, exactly as now.

There is a second weakness in the same request. `SetData` stores `itemIndex`, and stores 0 when nothing is held, on the grounds that the handler checks the live count. That check only protects the case where the count is still zero. If the player gains material after the slot was filled in, the live count is positive, the check passes, and the request goes out with index 0. A larger amount taken from the wrong stack would be worse than a single unit, so the amount and the index should come from the same reading.

I therefore split the two gestures. `OnUseRock` keeps its name and signature, since other bindings to it probably exist, and always asks for 1. A new `OnHoldRock` takes over the long press and picks its amount from a small table, `HoldUnits`, which runs 1, 1, 1, 2, 2, 5, 5, 10 and then stays at 10. Starting with three single units leaves a short hold as precise as it is today. Both gestures go through `RequestRefine`, so the shortage tip, the effect callback and the message remain in one place.

The obvious alternative is to send the whole stack on a long press. That is simpler, but it gives the player no chance to stop halfway, and a slightly slow tap could burn everything. An amount dialog would need a window this class does not own. A ramp fits the gesture that already exists and keeps the spending visible, because the effect plays for each request.

The slot needs to know when one hold ends and another begins. None of the calls here give me a release event, so I compare `Time.realtimeSinceStartup` with the time of the previous repeat and start over when the gap is more than one second. Real time is preferable to game time because a changed time scale should not alter how a finger is judged. A click also starts the ramp over. The one-second figure assumes repeats come faster than that, which should be confirmed together with the repeat behaviour itself.

Capping each request at the live stack count is not enough. The panel refreshes from a result notification, so the count probably lags behind what has been sent. With 7 held and an amount of 5, two quick repeats would each see 7 and together ask for 10. I keep `unconfirmedUnits`, the units sent but not yet seen leaving the stack. When the live count falls, that figure falls by the same amount, and a request may only take what is left after subtracting it. If nothing is left, the repeat does nothing and waits, with no effect played and no shortage tip.

A rejected request must not lock the slot. If the count never falls, the unconfirmed figure blocks only the current hold, because lifting the finger for longer than the gap or clicking once clears it. The same applies if the material moves on to another stack in mid-hold: the figure may be somewhat too cautious towards the end of that hold, and the next press corrects it. I prefer erring towards too few units here.

`SetData` probably runs again after each result, so it must not reset a hold unconditionally, or the ramp would never grow. It should do so only when the material or the equipment index differs from what the slot had before. Otherwise a player who switches equipment quickly could continue at ten units on the new piece. The comparison has to happen before `costItemId` and `this.equipIndex` are overwritten, so it sits directly above the first of those assignments.

Take 12 units held and repeats that outrun every reply. The present handler sends twelve requests of 1, and carries on sending while the live count stays positive. The new path sends 1, 1, 1, 2, 2 and 5, which is exactly 12 in six requests, and the next repeat finds nothing left to ask for. For the index, take a slot filled in with none held, followed by a gain of 4 units at index 12 without a refresh. A click now sends index 0 with amount 1; afterwards it sends index 12 with amount 1.

The message already carries the amount as its second argument, so its format does not change, but I assume the server accepts values above one, and that needs confirming before release. So does what happens when a batch carries the equipment past its highest refine level, since this class has no knowledge of that limit. If the server consumes the surplus, the table should be made gentler. The header comment also has to change, because it promises one unit for a long press.

Tests should pin down that a click sends 1 even right after a long hold, that the amounts follow the table when replies keep up, and that the total sent without any reply never exceeds the stack. They should also cover a falling count freeing further units, a gap over one second restarting at 1, a changed equipment index doing the same, and the shortage tip still opening `WindowFromWay` when nothing is held.

@@ -1,7 +1,8 @@
 /*
  * Drives one refine-material slot. SetData shows the material's experience, held count and icon,
- * and greys the slot when none is held. A click or long press on the rock sends a refine request
- * for one unit. The panel that owns the slot passes the equipment index and a callback that plays
+ * and greys the slot when none is held. A click on the rock sends a refine request for one unit;
+ * holding it sends requests for growing amounts, never more than the stack still has to give.
+ * The panel that owns the slot passes the equipment index and a callback that plays
  * an effect at the slot's position before the request goes out.
  */
 using System;
@@ -32,7 +33,20 @@
 
 		private int equipIndex;
 
-		private int itemIndex;
+		// Units asked for by each successive repeat of one hold; the last value applies from then on.
+		private static readonly int[] HoldUnits = new int[] { 1, 1, 1, 2, 2, 5, 5, 10 };
+
+		// Long-press repeats further apart than this belong to different holds.
+		private const float HoldGapSeconds = 1f;
+
+		private int holdRepeats;
+
+		private float lastHoldTime;
+
+		// Units sent but not yet seen leaving the stack, and the stack count they are judged by.
+		private int unconfirmedUnits;
+
+		private int lastStackCount;
 
 		private int costItemId;
 
@@ -51,7 +65,7 @@
 			expLabel = FindChildComponent<UILabel>("Label_RockExp");
 			rockImage = FindChildComponent<Image>("Image_Rock");
 			AddMouseClickEvent(rockSprite.gameObject, OnUseRock);
-			AddMouseLongPressEvent(rockSprite.gameObject, OnUseRock);
+			AddMouseLongPressEvent(rockSprite.gameObject, OnHoldRock);
 		}
 
 		public void SetData(RefineItemTemplate refineItemTemplate, int equipIndex, Action<Vector3> useAction)
@@ -60,13 +74,15 @@
 			expLabel.text = $"+{refineItemTemplate.AddExp}";
 			CommonItemData itemDataByTemplateId = ItemManager.Singleton.GetItemDataByTemplateId(refineItemTemplate.Id);
 			CommonItemTemplate commonItemTemplateById = ItemManager.Singleton.GetCommonItemTemplateById(refineItemTemplate.Id);
+			// A refresh of the same slot keeps a running hold; a new material or equipment ends it.
+			if (costItemId != refineItemTemplate.Id || this.equipIndex != equipIndex)
+			{
+				ResetHold();
+			}
 			costItemId = refineItemTemplate.Id;
 			int heldCount = ((itemDataByTemplateId != null) ? itemDataByTemplateId.count : 0);
 			rockCountLabel.text = heldCount.ToString();
 			rockImage.Source = ResourcePath.GetItemImage(commonItemTemplateById.IconId.ToString());
-			// With no material held the stored item index is 0; the click handler checks the live
-			// count before sending anything.
-			this.itemIndex = ((heldCount == 0) ? 0 : itemDataByTemplateId.index);
 			this.equipIndex = equipIndex;
 			StyleManager.Singleton.SetObjectGray(rockSprite.gameObject, heldCount == 0);
 			StyleManager.Singleton.SetObjectGray(rockImage.gameObject, heldCount == 0);
@@ -74,26 +90,63 @@
 
 		private void OnUseRock(object sender, EventArgs e)
 		{
-			// The count is read from ItemManager at press time, not taken from the label set in
+			// A click always asks for one unit and ends any ramp a hold has built up.
+			ResetHold();
+			RequestRefine(1);
+		}
+
+		private void OnHoldRock(object sender, EventArgs e)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now - lastHoldTime > HoldGapSeconds)
+			{
+				ResetHold();
+			}
+			lastHoldTime = now;
+			int wantedUnits = HoldUnits[Math.Min(holdRepeats, HoldUnits.Length - 1)];
+			holdRepeats++;
+			RequestRefine(wantedUnits);
+		}
+
+		private void ResetHold()
+		{
+			holdRepeats = 0;
+			unconfirmedUnits = 0;
+		}
+
+		private void RequestRefine(int wantedUnits)
+		{
+			// The count and the stack are read from ItemManager at press time, not kept from
 			// SetData.
-			if (ItemManager.Singleton.GetItemCountByTemplateId(costItemId, ItemManager.ItemType.NormalItem) <= 0)
+			CommonItemData stack = ItemManager.Singleton.GetItemDataByTemplateId(costItemId);
+			if (stack == null || ItemManager.Singleton.GetItemCountByTemplateId(costItemId, ItemManager.ItemType.NormalItem) <= 0)
 			{
+				ResetHold();
 				TipManager.Instance.ReleaseBubble();
-				RemoveMouseLongPressEvent(rockSprite.gameObject, OnUseRock);
-				AddMouseLongPressEvent(rockSprite.gameObject, OnUseRock);
+				RemoveMouseLongPressEvent(rockSprite.gameObject, OnHoldRock);
+				AddMouseLongPressEvent(rockSprite.gameObject, OnHoldRock);
 				TipManager.Instance.Bubble(Lang.GetValue(MoudleName.equipWindow, "refineRockShort"), null, CSS.Styles.STYLE_GREEN_TIP_Label);
 				// With none held, a tip is shown and WindowFromWay opens for the material's id.
 				WindowFromWay.ShowFromWay(RewardConstent.RewardType.Item, costItemId);
 			}
 			else
 			{
+				// Whatever the stack has dropped by since the last request counts as confirmed.
+				unconfirmedUnits = Math.Max(0, unconfirmedUnits - Math.Max(0, lastStackCount - stack.count));
+				lastStackCount = stack.count;
+				int units = Math.Min(wantedUnits, stack.count - unconfirmedUnits);
+				if (units <= 0)
+				{
+					// The whole stack is already asked for; wait for the results.
+					return;
+				}
+				unconfirmedUnits += units;
 				if (useAction != null)
 				{
 					useAction(LocalPostion);
 				}
-				// Each press sends one unit; the refine panel listens for the result notification
-				// and refreshes from it.
-				ItemCGMessage.CG_EQUIP_REFINE(itemIndex, 1, equipIndex);
+				// The refine panel listens for the result notification and refreshes from it.
+				ItemCGMessage.CG_EQUIP_REFINE(stack.index, units, equipIndex);
 			}
 		}
 
